The star shop charges 5 stars again for an item the player already owns once the shop has been reloaded. Bought items should stay bought: a later purchase call for one must take no stars and leave the selection alone. Unowned items stay chargeable once.

Start sets all ten flags, OnlyOnce1 to OnlyOnce10, to true without looking at anything saved. A true flag is what lets an item be charged, and the flags live only in memory. The purchase itself is recorded permanently under the "44SC" keys, so the two records disagree as soon as a new instance runs Start: the saved key says the item is owned, while the flag says it can still be sold. The comment on the flags even admits that repeat charges become possible again.

Take a player with 12 stars whose "44SC3" is already 1. Under the present lines Start makes OnlyOnce3 true, so a call to Purchase3 is a paid call, and "Stars" drops from 12 to 7 for something already owned. With Start reading the saved mark, 1 != 1 gives false, OnlyOnce3 stays unarmed and the balance remains 12. For an item never bought, PlayerPrefs.GetInt returns its default of 0, 0 != 1 gives true, and the first purchase is charged as it is today.

I want the fix in Start because that is the one spot where the wrong state is created. Saving the flags under keys of their own would duplicate what "44SC" already records, and checking ownership inside every purchase method would repeat the same condition ten times. Comparing with 1 matches the value used as the ownership mark, and no key or stored format changes. The two comments that describe the flags as armed for everything have to be corrected too, along with the one inside Start.

One consequence deserves attention. A repeat charge also rewrites "4SC1" to "4SC10", so paying again after a reload currently reselects an owned item. That route goes away; choosing among owned items is probably handled elsewhere, which still has to be checked. A test should set "44SC3" to 1 and "Stars" to 12, run Start, call Purchase3 and expect 12 stars and an unchanged selection, then confirm that an item with no saved mark still costs 5. The type itself is already named in SlipTests, and its public members keep their signatures.

@@ -2,7 +2,7 @@
  * Runs a ten-item star shop with the same flow as CSP3, writing to the "44SC" and "4SC" key
  * families instead. Every PurchaseN needs a saved "Stars" value of at least 5. A paid call takes 5
  * stars, records item N under "44SCN", and rewrites "4SC1" to "4SC10" so that N alone is 1.
- * In-memory flags armed by Start allow one charge per item per instance. Insufficient balance
+ * In-memory flags, armed by Start for unowned items only, allow one charge each. Insufficient balance
  * activates NotEnoughCredit, which Cancel deactivates.
  */
 using UnityEngine;
@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// A true flag lets item 1 be charged; the first charge sets it false. These ten flags are not
-	/// saved, so repeat charges become possible again on an instance whose Start has rerun.
+	/// saved; Start derives them from the "44SC" keys, so an owned item is not charged again.
 	/// </summary>
 	bool OnlyOnce1;
 	bool OnlyOnce2;
@@ -40,17 +40,17 @@
 
 	// Use this for initialization
 	void Start () {
-		// After Start, all ten items can be charged once, whatever the "44SC" keys already say.
-		OnlyOnce1 = true;
-		OnlyOnce2 = true;
-		OnlyOnce3 = true;
-		OnlyOnce4 = true;
-		OnlyOnce5 = true;
-		OnlyOnce6 = true;
-		OnlyOnce7 = true;
-		OnlyOnce8 = true;
-		OnlyOnce9 = true;
-		OnlyOnce10 = true;
+		// After Start, only items whose "44SC" key is not yet 1 can be charged, once each.
+		OnlyOnce1 = PlayerPrefs.GetInt ("44SC1") != 1;
+		OnlyOnce2 = PlayerPrefs.GetInt ("44SC2") != 1;
+		OnlyOnce3 = PlayerPrefs.GetInt ("44SC3") != 1;
+		OnlyOnce4 = PlayerPrefs.GetInt ("44SC4") != 1;
+		OnlyOnce5 = PlayerPrefs.GetInt ("44SC5") != 1;
+		OnlyOnce6 = PlayerPrefs.GetInt ("44SC6") != 1;
+		OnlyOnce7 = PlayerPrefs.GetInt ("44SC7") != 1;
+		OnlyOnce8 = PlayerPrefs.GetInt ("44SC8") != 1;
+		OnlyOnce9 = PlayerPrefs.GetInt ("44SC9") != 1;
+		OnlyOnce10 = PlayerPrefs.GetInt ("44SC10") != 1;
 	}
 	
 	// Update is called once per frame
